Merging coverage from a file into an account's existing coverage can produce wrong results. When one list's segment ends on the same date another begins, the merged coverage may or may not gain a zero-length segment, depending on how the sort orders equal dates. If either list has segments that overlap or touch each other, the merge can report coverage that the two lists do not share, or split one stretch into pieces. When the account had no coverage, the file's segments are copied as they come, unsorted or overlapping. The merged coverage should be well-formed and deterministic.

The intersection step builds one flat list of boundary events from both the account's segments and the incoming list. Each event is a date with +1 for a start or -1 for an end. It sorts them and runs a single counter through them. When the counter goes from 1 to 2 it remembers the date, and when it drops from 2 back to 1 it records a segment. The method's own comment states the assumption this rests on: a depth of 2 means both lists cover that moment only if each list has no overlaps of its own. It also admits that equal dates compare equal, so their order after Sort is not fixed.

Both of those caveats cause real trouble. DateStackMember.CompareTo looks only at the date, and ArrayList.Sort is not stable. Take existing coverage of 1–10 Jan and incoming coverage of 10–20 Jan. There are two events on 10 Jan, an end of value -1 and a start of value +1. If the start happens to come first, the counter goes 1, 2 (remember 10 Jan), 1 (record 10–10 Jan), 0. The coverage then holds a zero-length segment that means nothing. If the end comes first, the counter goes 1, 0, 1, 0 and nothing is recorded. The same input gives different stored coverage.

The single counter also cannot tell which list a boundary came from. The comment at the top of the method says the file side has already had a plus or minus one day adjustment applied. Adjacent segments in that list can therefore probably meet or overlap. Suppose the incoming list holds 1–10 Jan and 9–20 Jan, and the account holds 25–30 Jan. The counter reads 1, then 2 at 9 Jan, then 1 at 10 Jan, so it records 9–10 Jan as shared coverage. The account never covered that time. A list whose own segments only touch, such as 1–10 Jan and 10–20 Jan intersected with 5–15 Jan, hits the same tie problem. Depending on the sort it gives either 5–15 Jan or the split pair 5–10 Jan and 10–15 Jan.

The early return for an account with no coverage has a related gap. It copies each incoming pair as it stands. Whatever order or overlap the incoming list has goes straight into segmentsOfCoverage. Everything else in the class expects that list to be sorted and non-overlapping: FindSegmentOfCoverageContainingTime, IntegrateSegmentOfCoverage, and GetLastUpdated, which reads the last segment as the latest.

I want a sweep whose answer depends only on what each list covers, not on how boundaries tie or how each list happens to be cut up. To get that, each event needs a tag for the list it came from, and the sweep keeps a separate depth per list. A moment is in the intersection while both depths are above zero. That replaces "the counter equals 2". A list that overlaps itself then just pushes its own depth to 2 or 3 and never fakes coverage from the other list. I add a source field to DateStackMember with a three-argument constructor. The existing two-argument constructor stays and now forwards with source 0, so any code building these the old way still compiles and behaves as it does today. CompareTo stays date-only, and its comment is still true.

For ties I considered teaching CompareTo a secondary order, starts before ends for example. That still leaves two starts, or two ends, from different lists in arbitrary order. It also means every state change has to be reasoned about one event at a time, and zero-length segments still have to be filtered out. Instead I apply every event that shares a date and only then judge whether the moment is covered. Equal dates then need no particular order, and a segment is opened and closed only when the covered state really changes between two different dates. Every recorded pair therefore has t1 strictly after t0. Touching segments within one list cancel out on the shared date, so coverage runs straight through. An end in one list and a start in the other on the same date move from covered-by-one to covered-by-the-other without ever being covered by both.

For the empty-account case I keep the same sweep with a flag saying the existing list is not required. Covered then means only that the incoming depth is above zero. The copy comes out sorted, with overlapping or touching incoming segments merged, and still made of fresh DateTimePair objects, as the old comment promised. A sorted, non-overlapping, non-touching incoming list gives exactly the pairs the old loop copied. The behaviour changes only for input that was already malformed.

Building the events twice with the same loop body is now a small private static helper that adds a start and an end for each pair with a given tag. It skips any pair whose end is not after its start. A reversed pair would otherwise push that list's depth negative across its span and hide genuine coverage from an overlapping pair in the same list. A zero-length pair covers nothing either way, so skipping it loses nothing. It is the one visible difference for an empty account: a zero-length incoming pair used to be copied and now is not.

The worked example in the comment still holds. With 1–20 Jan existing and 10–30 Jan incoming, the depths after each date are (1, 0) on 1 Jan, (1, 1) on 10 Jan, (0, 1) on 20 Jan and (0, 0) on 30 Jan. The result is 10–20 Jan, as before. I rewrite that comment to talk about per-list depths and to drop the remark that tie order is unfixed, because the result no longer depends on it. The long comment describing "transition to 2" also becomes false, so I restate it in terms of the two depths.

The clear of segmentsOfCoverage must still happen after both helpers have read the old segments into allST. That ordering and its comment stay. The console line announcing each new pair stays with the same text, now printing the date the covered stretch ended at.

Edge cases. An empty incoming list with non-empty existing coverage still yields no coverage, as before, since nothing is ever covered by both. Both lists empty yields an empty list. The sweep walks allST with an index that jumps over each group of equal dates, so the loop always advances. The final group always brings both depths back to zero for well-formed input, because every start added has a later end. Any open stretch is therefore closed before the loop ends, and nothing is left dangling.

Tests should pin down several results. The touching case of 1–10 Jan against 10–20 Jan gives no segments, whatever order the events sort into. The self-overlapping incoming case of 1–10 Jan and 9–20 Jan against 25–30 Jan gives nothing. Internally touching existing segments of 1–10 Jan and 10–20 Jan against 5–15 Jan give a single 5–15 Jan. An empty account receiving an unsorted, overlapping list gives a sorted, merged list whose pairs are not the same objects as the input. The ordinary 1–20 Jan against 10–30 Jan case still gives 10–20 Jan.

@@ -19,17 +19,24 @@
 namespace ramen
 {
     /// <summary>
-    /// One boundary event for the coverage sweep: a date plus +1 for a segment start or -1 for a
-    /// segment end. Sorting a list of these orders them by date only.
+    /// One boundary event for the coverage sweep: a date, +1 for a segment start or -1 for a
+    /// segment end, and the index of the list the segment came from. Sorting a list of these
+    /// orders them by date only.
     /// </summary>
     public class DateStackMember : IComparable
     {
         public DateTime t;
         public int push;
+        public int source;
         public DateStackMember(DateTime tx, int px)
+            : this(tx, px, 0)
+        {
+        }
+        public DateStackMember(DateTime tx, int px, int sx)
         {
             t = tx;
             push = px;
+            source = sx;
         }
         /// <summary>
         /// Compares dates only, so a start and an end on the same date compare equal. Passing
@@ -921,71 +928,84 @@
 
         /// <summary>
         /// Replaces the coverage with the intersection of the current segments and other, meaning
-        /// only time covered by both survives. If there is no current coverage, other is copied
-        /// pair by pair, so later edits do not touch other's objects.
+        /// only time covered by both survives. If there is no current coverage, other's coverage
+        /// is taken instead. Either way the result is built from new pairs, sorted and free of
+        /// overlaps, so later edits do not touch other's objects. Segments of one list that
+        /// overlap or touch each other are treated as one stretch of coverage.
         /// </summary>
         internal void IntegrateSegmentOfCoverageViaIntersection(List<DateTimePair> other)
         {
             // this analysis is used when performing a MERGE, and the +/- 1 day adjustment of 
             // SOC has already occurred to the file (read) side
-            if (segmentsOfCoverage.Count == 0) // if there's nothing here prior to the merge, then easier...
-            {
-                // ...just copy all the other stuff, nothing prior to worry about
-                for (int i = 0; i < other.Count; i++)
-                {
-                    segmentsOfCoverage.Add(new DateTimePair(other[i].t0, other[i].t1));
-                }
-                return;
-            }
-
-            // so it's not easy...
-
-            // make a list of all start and end times; T0s get a +1 value; T1s get a -1
-            // tag dates with +1 for start, -1 for end
-            // sort the dates; start at 0
-            // sum in order, remember the time (singular moment) where transition to 2 and transition back to 1 occur
-            // --> these are intersections boundaries, and so they can make a new set of SOC
+            // If there's nothing here prior to the merge, only other's coverage is required. It
+            // still goes through the sweep so that the copy comes out sorted and merged.
+            bool requireExisting = segmentsOfCoverage.Count > 0;
+
+            // make a list of all start and end times, tagged +1 for a start and -1 for an end,
+            // and tagged with the list they came from (0 for the existing segments, 1 for other)
+            // sort the dates, and keep a separate depth per list while summing in order
+            // a moment is in the intersection while both depths are above 0; the moments where
+            // that starts and stops being true are the boundaries of the new set of SOC
 
             ArrayList allST = new ArrayList();
-            for (int i = 0; i < segmentsOfCoverage.Count; i++)
-            {
-                allST.Add(new DateStackMember(segmentsOfCoverage[i].t0, +1));
-                allST.Add(new DateStackMember(segmentsOfCoverage[i].t1, -1));
-            }
-            for (int i = 0; i < other.Count; i++)
-            {
-                allST.Add(new DateStackMember(other[i].t0, +1));
-                allST.Add(new DateStackMember(other[i].t1, -1));
-            }
-            // After sorting, a running depth of 2 means both lists cover that moment, given that
-            // each list has no overlaps of its own. Example: 1–20 Jan and 10–30 Jan go 1, 2 (at 10
-            // Jan), 1 (at 20 Jan), 0, which yields 10–20 Jan. Equal dates compare equal, so their
-            // order after Sort is not fixed.
+            AddCoverageBoundaries(allST, segmentsOfCoverage, 0);
+            AddCoverageBoundaries(allST, other, 1);
+            // Boundaries that share a date are all applied before the state is judged, so the
+            // result does not depend on the order Sort leaves equal dates in. Example: 1–20 Jan and
+            // 10–30 Jan give depths (1, 0), (1, 1) at 10 Jan and (0, 1) at 20 Jan, which yields
+            // 10–20 Jan. Segments that only touch, such as 1–10 Jan and 10–20 Jan, share no time
+            // and yield nothing.
             allST.Sort();
 
             // Clearing happens after all boundaries are copied into allST, so the old segments are
             // still read before they are dropped.
             segmentsOfCoverage.Clear();
 
-            int value = 0;
+            int[] depth = { 0, 0 };
+            bool wasCovered = false;
             DateTime lastTime = DateTime.MinValue;
-            for (int i = 0; i < allST.Count; i++)
-            {
-                DateStackMember dsm = (DateStackMember)allST[i];
-                int oldVal = value;
-                value += dsm.push;
-                if (oldVal == 1 && value == 2)
-                {
-                    lastTime = dsm.t;
-                }
-                else if (oldVal == 2 && value == 1)
-                {
-                    segmentsOfCoverage.Add(new DateTimePair(lastTime, dsm.t));
-                    System.Console.WriteLine("Adding new DTP {0} {1}", lastTime, dsm.t);
-                }
+            int k = 0;
+            while (k < allST.Count)
+            {
+                // apply every boundary on this date before deciding whether the moment is covered
+                DateTime now = ((DateStackMember)allST[k]).t;
+                for (; k < allST.Count && ((DateStackMember)allST[k]).t == now; k++)
+                {
+                    DateStackMember dsm = (DateStackMember)allST[k];
+                    depth[dsm.source] += dsm.push;
+                }
+
+                bool isCovered = depth[1] > 0 && (!requireExisting || depth[0] > 0);
+                if (isCovered && !wasCovered)
+                {
+                    lastTime = now;
+                }
+                else if (!isCovered && wasCovered)
+                {
+                    segmentsOfCoverage.Add(new DateTimePair(lastTime, now));
+                    System.Console.WriteLine("Adding new DTP {0} {1}", lastTime, now);
+                }
+                wasCovered = isCovered;
             }           
         }
        
+
+        /// <summary>
+        /// Adds a start and an end boundary for every pair in segments, tagged with source. A pair
+        /// whose end is not after its start covers no time and is skipped, so a reversed pair
+        /// cannot drive its list's depth below zero and hide other coverage.
+        /// </summary>
+        static void AddCoverageBoundaries(ArrayList allST, List<DateTimePair> segments, int source)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (segments[i].t1 > segments[i].t0)
+                {
+                    allST.Add(new DateStackMember(segments[i].t0, +1, source));
+                    allST.Add(new DateStackMember(segments[i].t1, -1, source));
+                }
+            }
+        }
 
         VirtualAccountInfo vaInfo = new VirtualAccountInfo();
         public VirtualAccountInfo VAInfo
